The sign-in statistic only records how many days in total the player has signed in. There is no way to tell whether those days were consecutive, so achievements or rewards for signing in several days in a row cannot be built on it. Signing in should also keep track of the current run of consecutive days and the longest run ever reached. The current run should read as broken once a calendar day has been skipped. The existing total count and its once-per-day behaviour must stay exactly as they are.

Today `LogIn` works like this. A nonzero x compares the local date, formatted as "yyyy-MM-dd", with the string stored under "LogIn_time_now". When the dates differ, x is added to the accumulative login key and the new date is stored. When they match, the call only logs. Only the previous date string is kept. Once it is overwritten, nothing remembers whether that sign-in came the day before or a week before. Building a streak therefore needs new persisted state, and the place to update it is the branch where a new day is recorded, while `oldTime` still holds the previous date.

I plan to add two new stored values, both under the `Acc` prefix like every other statistic. One holds the current streak and the other the best streak. In the new-day branch, if `oldTime` equals yesterday's date formatted the same way, the streak becomes the stored streak plus one. Otherwise it restarts at 1. The best streak is then raised through `SetMaxData`, which already has exactly the "keep the highest" behaviour I need.

I considered parsing `oldTime` back into a `DateTime` and comparing dates. I prefer to format yesterday with the same `ToString("yyyy-MM-dd")` call that wrote the stored string and compare the two strings. Any culture-dependent quirk of that format is then identical on both sides. An empty or odd stored string simply fails to match, and the streak resets to 1. I keep that check in a small private helper next to `SetIntData` and `SetMaxData`, because both the write path and the new read path need it. The current time is taken once into a local variable so that the date written and the date compared come from the same moment.

The streak grows by one per day regardless of x. The total adds x because that is how it already behaves, but a streak counts days, so a caller passing something other than 1 should not inflate it. Sign-in calls pass 1 anyway.

Reading also has a subtle case. If the player signed in on the 10th with a streak of 3 and opens the achievements on the 12th without signing in, the stored value is still 3, yet the streak is already broken. The new public getter for the current streak returns 0 when the last sign-in date is neither today nor yesterday, and the stored value otherwise. The best-streak getter just reads through `SetMaxData` with x of 0. Both are new read-only methods with no parameters, so none of the existing `(int x = 0)` signatures change.

Here are some examples. With "2024-05-09" stored, a streak of 3 and today being 2024-05-10, `LogIn(1)` currently adds 1 to the total and stores the new date. With the new lines it does the same and also stores a streak of 4, raising the best to at least 4. With "2024-05-07" stored instead, the total still grows by 1, but the streak restarts at 1 and the best is untouched unless it was 0. A second `LogIn(1)` on the same day still takes only the else branch and changes nothing. On 2024-05-12, with the last sign-in on the 10th, the current-streak getter returns 0 and the best stays readable.

Existing players have no streak key yet. `SetIntData` with x of 0 creates it as 0 before reading, so their first sign-in after the update yields 1, even if they signed in yesterday. That is acceptable, because past days were never recorded. The existing keys and the "LogIn_time_now" format are untouched, so saved data stays compatible. The debug messages and the method's return value do not change.

The header comment gains a sentence about the streak. The comment inside `LogIn` is rewritten so it no longer implies that only the count changes. A test should pin down several things: consecutive days increment the streak, a skipped day resets it to 1, a same-day repeat leaves it alone, the getter reports 0 after a gap, and the best value never drops.

@@ -4,7 +4,8 @@
  * grow through SetIntData, which adds, or SetMaxData, which keeps the highest value. Counts of
  * boards, characters and puzzle pieces are computed live from GameDataManager. Several methods
  * also update and save the matching field of MissionQuest's DailyTaskClass, which is how the daily
- * tasks get their numbers.
+ * tasks get their numbers. Signing in also keeps a streak of consecutive days and the longest
+ * streak reached.
  */
 using MoreMountains.InfiniteRunnerEngine;
 using MoreMountains.Tools;
@@ -17,6 +18,8 @@
     /// Prefix on every stored statistic key.
     /// </summary>
     private const string Acc = "accumulative";
+    private const string LogInStreakKey = Acc + "Consecutive_LogIn";
+    private const string LogInBestStreakKey = Acc + "Best_Consecutive_LogIn";
     private const string Ss = "simpleSentence";
     /// <summary>
     /// 累计签到天数
@@ -25,17 +28,22 @@
     public static int LogIn(int x = 0)
     {
         // A nonzero x records a sign-in at most once per local date, by comparing against the last
-        // stored date. x is added to the count. For example, LogIn(1) on a new day adds 1, and a
-        // second call that day only logs.
+        // stored date. x is added to the count, and the streak grows by one day when the last
+        // sign-in was yesterday or restarts at 1 otherwise. For example, LogIn(1) on a new day adds
+        // 1, and a second call that day only logs.
         if (x != 0)
         {
             string oldTime = PlayerPrefs.HasKey("LogIn_time_now") ? PlayerPrefs.GetString("LogIn_time_now") : "";
-            string dataSignIn = System.DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
+            System.DateTime now = System.DateTime.Now.ToLocalTime();
+            string dataSignIn = now.ToString("yyyy-MM-dd");
             if (dataSignIn != oldTime)
             {
                 // The log reads the count before it is incremented.
                 Debug.Log("自动签到成功，当前签到天数为：" + SetIntData(Acc + "Accumulative_LogIn"));
                 SetIntData(Acc + "Accumulative_LogIn", x);
+                int streak = IsPreviousDay(oldTime, now) ? SetIntData(LogInStreakKey) + 1 : 1;
+                PlayerPrefs.SetInt(LogInStreakKey, streak);
+                SetMaxData(LogInBestStreakKey, streak);
                 PlayerPrefs.SetString("LogIn_time_now", dataSignIn);
             }
             else
@@ -45,6 +53,27 @@
 
         }
         return SetIntData(Acc + "Accumulative_LogIn");
+    }
+    /// <summary>
+    /// 连续签到天数
+    /// </summary>
+    /// <returns></returns>
+    public static int ConsecutiveLogIn()
+    {
+        // A streak whose last sign-in is neither today nor yesterday is already broken and reads 0.
+        string oldTime = PlayerPrefs.HasKey("LogIn_time_now") ? PlayerPrefs.GetString("LogIn_time_now") : "";
+        System.DateTime now = System.DateTime.Now.ToLocalTime();
+        if (oldTime != now.ToString("yyyy-MM-dd") && !IsPreviousDay(oldTime, now))
+            return 0;
+        return SetIntData(LogInStreakKey);
+    }
+    /// <summary>
+    /// 最长连续签到天数
+    /// </summary>
+    /// <returns></returns>
+    public static int BestConsecutiveLogIn()
+    {
+        return SetMaxData(LogInBestStreakKey);
     }
     /// <summary>
     /// 累计获得滑板
@@ -325,4 +354,9 @@
             PlayerPrefs.SetInt(key, x);
         return PlayerPrefs.GetInt(key);
     }
+    //判断上次签到日期是否为前一天，使用与存储相同的日期格式比较
+    private static bool IsPreviousDay(string oldTime, System.DateTime today)
+    {
+        return oldTime == today.AddDays(-1).ToString("yyyy-MM-dd");
+    }
 }
